The perk training row has counters for current, assigned and maximum stars, but nothing fills them. Setting a level, resetting, and the increase and decrease handlers all leave them at zero, so the screen that owns the row cannot learn how many stars the player is about to spend.

The row should keep the count itself. Assigned stars never drop below zero or exceed the room left under the maximum. They survive new level data, trimmed if they no longer fit, until reset. The owner should be able to read the number and be told whenever it changes. Drawing is out of scope.

The row declares currentStars, assignedStars and maxStars, yet the methods that ought to move them have empty bodies. SetData accepts a level and a maximum and drops both, ResetAssignedStars resets nothing, and IncreaseStat and DecreaseStat ignore the press. All three counters are private as well, so even a correct count would be stuck inside the row. The need has two halves: keep the numbers, and let the owner see them.

The training panel holds one of these rows in a public statPerk field, so it is the natural consumer. I want it to get the numbers without being able to write them, because the comment on assignedStars says callers must go through this class's methods. Making the field public would break that intent. A get-only AssignedStars property keeps it, and serves a confirm step that only needs the final figure.

Reading alone would force the owner to poll after every press, so I also add an AssignedStarsChanged event. Its delegate passes the current, assigned and maximum stars together, since a listener deciding whether a button still makes sense needs all three. I declare the delegate inside the class with named parameters instead of using an Action of three ints, where swapping two of them would be an easy mistake to miss.

The limits could be checked separately in each handler, but then the upper bound would sit in IncreaseStat, the lower bound in DecreaseStat, and some third version in SetData. I prefer one private SetAssignedStars that takes the wanted number, fits it between zero and the room left, and returns early if the result equals what is already stored. The handlers ask for one more or one less, and the reset asks for zero. That also leaves a single place that raises the event, so it fires only on a real change.

SetData needs a decision about stars that are already pending. I could clear them there, but a separate ResetAssignedStars exists, which suggests that discarding them is the caller's choice. So SetData stores the two values and runs the pending number through the same limit: it stays if it fits and is trimmed if it does not. The consequence is that an owner moving the row to a different athlete must call ResetAssignedStars, or the old pending stars carry over. I state this in the summary on SetData. Whether the panel already resets at that point still has to be checked.

Take SetData(2, 5) followed by four calls to IncreaseStat. Under the present lines every counter is still 0 afterwards. Under the new lines currentStars is 2 and maxStars is 5, so there is room for 3. The first three presses take assignedStars to 1, 2 and 3, with the event passing (2, 1, 5), (2, 2, 5) and (2, 3, 5). The fourth asks for 4, is held at 3, and raises nothing. A following SetData(4, 5) leaves room for only 1, so the pending number drops to 1 and listeners get (4, 1, 5).

The odd inputs fall out of the same arithmetic. Before any data arrives all counters are 0, so a press has no room and does nothing. A level above the maximum would give negative room, which I floor at 0, so pending stars go to 0 and never below. If a listener answers the event by calling SetData with the same level and maximum, the pending number is unchanged and the early return stops any loop. With no listener attached the event is simply not raised, so an owner that ignores it sees no callback.

I leave two things alone. The animate argument concerns how stars appear, and this change is only about counting, so it stays unused and its default stays false. The handlers keep their names and object parameter, because the buttons are probably bound to them that way; that binding has to be confirmed in the running screen, since the count moves only if a press actually reaches them.

Tests should pin the sequence above, including the silent fourth press. They should also cover a decrease at zero raising nothing, a reset from 3 raising once with 0 assigned while a second reset stays silent, and SetData(6, 5) leaving no assigned stars. The case I most want fixed in place is that SetData keeps pending stars that still fit, because someone may later be tempted to clear them there.

@@ -39,6 +39,26 @@
         int currentStars;
         
         int maxStars;
+        
+        /// <summary>
+        /// Receives the star counts of the row after the assigned stars have changed.
+        /// </summary>
+        public delegate void AssignedStarsHandler(int current, int assigned, int maxStars);
+        
+        /// <summary>
+        /// Raised only when the number of assigned stars really changes, whether through
+        /// a button, a reset or new data that leaves less room.
+        /// </summary>
+        public event AssignedStarsHandler AssignedStarsChanged;
+        
+        /// <summary>
+        /// Stars the player has assigned on top of the current level but not yet confirmed.
+        /// </summary>
+        public int AssignedStars {
+            get {
+                return assignedStars;
+            }
+        }
 
         static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
         
@@ -49,13 +69,20 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetAssignedStars() {
+            SetAssignedStars(0);
         }
         
         /// <summary>
         /// animate defaults to false, so a two-argument call such as SetData(2, 5) passes false.
+        /// Assigned stars are kept as far as they still fit under maxLevel. Call
+        /// ResetAssignedStars as well when the row moves on to another athlete.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetData(int level, int maxLevel, bool animate=false) {
+            currentStars = level;
+            maxStars = maxLevel;
+            // Same number again, but trimmed to the new room.
+            SetAssignedStars(assignedStars);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,10 +95,30 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void IncreaseStat(object obj) {
+            SetAssignedStars(assignedStars + 1);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DecreaseStat(object obj) {
+            SetAssignedStars(assignedStars - 1);
+        }
+        
+        /// <summary>
+        /// Single place that writes assignedStars. Holds the value between zero and the
+        /// room left above the current level, and tells listeners if it changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAssignedStars(int value) {
+            int room = System.Math.Max(0, maxStars - currentStars);
+            int allowed = System.Math.Max(0, System.Math.Min(value, room));
+            if (allowed == assignedStars) {
+                return;
+            }
+            assignedStars = allowed;
+            AssignedStarsHandler handler = AssignedStarsChanged;
+            if (handler != null) {
+                handler(currentStars, assignedStars, maxStars);
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
